Several ranking tests check less than the file's own header promises. The header says a failed store read must change neither the prefs nor the stored rows. Yet after a failed rename or a failed ranking read, nobody checks that the saved name and `name_f` are still intact. A successful retry is never checked to register the player either.

In the same way, the first test only checks that the new row exists, not that the seeded rows survive. The registered-player test reads just one cell of the ranking.

These tests should pin the prefs, the full stored rows and the shown ranking at each step, so regressions in these paths cannot slip through.

The file drives the name entry and ranking screens against a remote store. The header states the point of `BreakStore`: a failed read must change neither the prefs nor the stored rows. Several tests do not check that.

In `RenamingChangesThePlayersRow`, the only check after the failed rename is `Assert.Equal(1, game.Score.n_f)`. An implementation could write `jiro` into `PlayerPrefs` before the store call fails, and this test would still pass. The later success would then overwrite the same value, which hides the bug. So I check `PlayerPrefs.GetString("name")` and `Game.Pref("name_f")` straight after the failure, while they should still be `taro` and 1.

`AStoreThatCannotBeReadChangesNothing` has the same gap at its first step. A registered player clicks `ranking` with the store broken, and the test only checks that the level stays `main`. I add checks that the saved name is still `taro` and `name_f` is still 1 at that point. That is before the test clears `name_f` on `game.Score`.

The end of that test is also loose. After `Ranked()` makes the store readable, the retry must store `jiro=1`, and that is checked. But the test never checks that the player is now registered. The first test shows what a successful first name entry does: it sets the `name` pref, sets `name_f` to 1, and moves to `ranking`. The same should hold here. I also check `self_name` and that `self_total` reads 1, since the store holds a single row.

In the first test, `Assert.Contains("taro=20", game.Rows())` passes even if the new row replaced another seeded row or reordered the store. The second test's comment says a new row is added after the existing one. So the exact list must be the six seeded rows in seed order, then `taro=20`. With the present check, a store holding only `taro=20` would pass. With the exact list, it fails. I use the exact list, which is strictly stronger and still agrees with `self_total` reading 7.

`ATakenNameOpensTheNoticeAndOkGivesTheInputBack` checks the notice and `n_f`, but not that the taken name is left unregistered. `Game.Home()` with no values starts an unregistered player, as the first test shows with the default `player6` label. So after the refused submit, `name_f` should still read 0 and the level should still be `main`. After `hanako` is accepted, the same checks as in the first test apply: `name` becomes `hanako`, `name_f` becomes 1, and the level becomes `ranking`.

`ARegisteredPlayersRankingButtonWritesTheBestScoreFirst` checks only `t_name1`. The comment claims taro ranks above hanako because the button writes 12 first, so the whole top of the board should be pinned. That means `t_score1` is 12, `t_name2` is hanako, `t_score2` is 9, `self_name` is taro, `self_score` is 12, `self_jyuni` is 1, and `self_total` is 2 for the two rows. Without those checks, a ranking that listed taro first but still showed his old score of 3 would pass.

In the rename test, I also check after the successful rename that `name_f` in prefs stays 1. A rename is not a fresh registration and must not clear the flag.

I considered new test methods for these scenarios instead. But each gap sits inside an existing scenario at a specific moment, for example right after a failed submit. A new test would have to replay the whole setup to reach the same state. Sharpening the existing steps keeps one scenario per behaviour, as the file does now.

I leave `TheRankingOpenedFromHelpReturnsToHelpAndHelpThenToMain` as it is. Nothing here says whether `ranking2` writes the best score the way the main button does, so any row assertion there would be a guess.

Two comments become incomplete, and I reword them. The rename test's comment says the broken store "only leaves n_f at 1"; it now also names the saved name. The last test's comment gains the registration that the retry must perform. No assertion is dropped or loosened, and every new value follows from the seeded rows, the scores and the behaviour the first test already pins.

@@ -21,7 +21,8 @@
 			game.Run("scene main", "click ranking", "wait 0.1");
 			Assert.Equal("player6", Game.Text("name_label"));
 			game.Run("type name_input taro", "click ok_name", "wait 1");
-			Assert.Contains("taro=20", game.Rows());
+			// The seeded rows stay as they were, in seed order, and taro's row is added after them.
+			Assert.Equal(new[] { "a=50", "b=10", "c=30", "d=40", "e=5", "f=1", "taro=20" }, game.Rows());
 			Assert.Equal("taro", PlayerPrefs.GetString("name"));
 			Assert.Equal(1, Game.Pref("name_f"));
 			Assert.Equal("ranking", Host.Level);
@@ -47,6 +48,9 @@
 			game.Run("scene main", "click ranking", "type name_input taro", "click ok_name", "wait 0.1");
 			Assert.True(Game.Shown("cansel_w"));
 			Assert.Equal(2, game.Score.n_f);
+			// The refused name must not register the player or leave the main screen.
+			Assert.Equal(0, Game.Pref("name_f"));
+			Assert.Equal("main", Host.Level);
 			game.Run("click ok_name2", "wait 1.1");
 			Assert.False(Game.Shown("cansel_w"));
 			Assert.Equal(1, game.Score.n_f);
@@ -55,6 +59,9 @@
 			// With no b_score saved, the new row gets the default best score of 1 and is added
 			// after the existing one.
 			Assert.Equal(new[] { "taro=3", "hanako=1" }, game.Rows());
+			Assert.Equal("hanako", PlayerPrefs.GetString("name"));
+			Assert.Equal(1, Game.Pref("name_f"));
+			Assert.Equal("ranking", Host.Level);
 		}
 	}
 
@@ -63,17 +70,22 @@
 	{
 		using (Game game = new Game(Game.Saved(new { name = "taro", name_f = 1 })))
 		{
-			// With the store broken, the rename only leaves n_f at 1. After Ranked restores rows,
-			// the retry renames taro's row to jiro and keeps its 7; jiro0 stays as it was.
+			// With the store broken, the rename only leaves n_f at 1 and keeps the saved name taro
+			// and name_f. After Ranked restores rows, the retry renames taro's row to jiro and keeps
+			// its 7; jiro0 stays as it was.
 			game.BreakStore();
 			game.Run("scene ranking", "click n_botton", "type name_input jiro", "click ok_name_r", "wait 0.1");
 			Assert.Equal(1, game.Score.n_f);
+			Assert.Equal("taro", PlayerPrefs.GetString("name"));
+			Assert.Equal(1, Game.Pref("name_f"));
 			game.Ranked(("taro", 7), ("jiro0", 2));
 			game.Run("click ok_name_r", "wait 0.1");
 			Assert.Equal(new[] { "jiro=7", "jiro0=2" }, game.Rows());
 			Assert.Equal("jiro", PlayerPrefs.GetString("name"));
 			Assert.Equal("jiro", Game.Text("self_name"));
 			Assert.Equal(0, game.Score.n_f);
+			// A rename is not a new registration: name_f stays set.
+			Assert.Equal(1, Game.Pref("name_f"));
 		}
 	}
 
@@ -89,6 +101,13 @@
 			Assert.Equal(new[] { "hanako=9", "taro=12" }, game.Rows());
 			Assert.Equal("ranking", Host.Level);
 			Assert.Equal("taro", Game.Text("t_name1"));
+			Assert.Equal("12", Game.Text("t_score1"));
+			Assert.Equal("hanako", Game.Text("t_name2"));
+			Assert.Equal("9", Game.Text("t_score2"));
+			Assert.Equal("taro", Game.Text("self_name"));
+			Assert.Equal("12", Game.Text("self_score"));
+			Assert.Equal("1", Game.Text("self_jyuni"));
+			Assert.Equal("2", Game.Text("self_total"));
 		}
 	}
 
@@ -115,9 +134,12 @@
 			game.BreakStore();
 			game.Run("scene main", "click ranking", "wait 1");
 			Assert.Equal("main", Host.Level);
+			// The failed read leaves the saved name and name_f alone.
+			Assert.Equal("taro", PlayerPrefs.GetString("name"));
+			Assert.Equal(1, Game.Pref("name_f"));
 			// Clearing name_f and n_f forces the name entry path. The failed submit must keep n_f
 			// at 1 and the saved name taro. An empty Ranked() makes the store readable, so the
-			// retry stores jiro with the default score of 1.
+			// retry stores jiro with the default score of 1 and registers jiro as the player.
 			game.Score.name_f = 0;
 			game.Score.n_f = 0;
 			game.Run("click ranking", "type name_input jiro", "click ok_name", "wait 1");
@@ -127,6 +149,11 @@
 			game.Ranked();
 			game.Run("click ok_name", "wait 1");
 			Assert.Equal(new[] { "jiro=1" }, game.Rows());
+			Assert.Equal("jiro", PlayerPrefs.GetString("name"));
+			Assert.Equal(1, Game.Pref("name_f"));
+			Assert.Equal("ranking", Host.Level);
+			Assert.Equal("jiro", Game.Text("self_name"));
+			Assert.Equal("1", Game.Text("self_total"));
 		}
 	}
 }
